The remote-control car's engine sound is crude. It starts on the second moving frame, so how long a twitch must last to be heard depends on the frame rate. Its volume jumps straight to whatever the current speed implies. It cuts off dead the instant speed is exactly zero, while a car coasting at a crawl keeps a nearly silent loop running. The sound should start after a fixed, frame-rate-independent time in motion. It should ease toward its speed-based level, and it should fade out briefly once the car has effectively stopped. Picking the car up should still silence it at once.

Today the engine sound lives entirely inside Update. After the base update, speed is taken as Math.Abs(DX). A positive speed bumps moveFrames. Once moveFrames exceeds 1, the looping "RemoteCar" sound starts, and its volume is then set every moving frame to speed divided by PixGame.PixelScale times .01, capped at 1. Any frame with speed not above zero resets moveFrames, stops the sound and drops the instance. RemovedFromGame repeats that stop block. Three things in this are weak, and they all come from the same design: the sound is keyed to frame counts and to an exact zero.

The first weakness is the start delay. "moveFrames > 1" means the sound starts on the second consecutive moving frame. At 60 frames per second that is roughly 33 milliseconds in. At a higher frame rate it is much sooner. The comment promises that a one-frame twitch stays silent, but what counts as a twitch is really a length of time, not a number of frames. Counting seconds instead of frames fixes that. Update already receives secondsElapsed, so nothing new has to be threaded through.

The second weakness is the volume. It is written fresh each frame from the current speed, so it follows every change in speed with no smoothing. A car going from rest to full speed produces a step in the sound. A car that stops produces a hard cut from whatever level it was at to silence. At 600 units, which is RunSpeed divided by PixelScale, the volume is capped at 1. Releasing the controls there means the loop goes from full volume to nothing in one frame.

The third weakness is the stop test, which is "speed > 0". The constructor sets Drag to .9. The base class probably scales DX by that each frame rather than zeroing it. If so, a released car decays through ever smaller speeds for a long time before DX is exactly zero. During all of that the loop keeps running at a volume of a hundredth or less. Checking against a small stop speed, in the same scale units the volume formula already uses, makes "stopped" mean something audible.

My plan is to pull the sound handling out into a helper called from Update, UpdateEngineSound, which takes the speed and the elapsed seconds. The sound state becomes a handful of fields. moveFrames is replaced by a float moveTime, and a soundVolume float holds the level actually applied. Four constants name the tuning: StopSpeed at 2 units, SoundStartDelay at .05 seconds, SoundFadeTime at .25 seconds, and VolumeRate at 4 volume units per second. These are private members, and nothing else in the program touches moveFrames or carSound. The callers construct the car, set CarAsItem and add or remove it from the scene, and none of that changes.

Speed is now computed once in Update as Math.Abs(DX) divided by PixelScale. The helper therefore works in the same units the old volume comment describes, and the target is simply speed times .01, capped at 1. The sprite flipping stays exactly as it was. It compares the signs of DX and oldDX and never used speed, so dividing speed by PixelScale has no effect on it.

Inside the helper, a speed at or above StopSpeed adds secondsElapsed to moveTime. Once moveTime reaches SoundStartDelay with no sound running, the loop starts and soundVolume is reset to 0. Then soundVolume moves toward the target by at most VolumeRate times secondsElapsed. Below StopSpeed, moveTime resets to 0 and soundVolume moves toward 0 by secondsElapsed divided by SoundFadeTime per call. That rate takes a full-volume sound to silence in SoundFadeTime, and a quieter one sooner. When the volume reaches 0 the sound is stopped and released. The volume is pushed to the instance only while one exists. The step is done by a small static MoveToward, which steps a value toward a target without overshooting. It uses Math.Min and Math.Max, which come from System, which the file already imports.

I considered keeping the frame counter and only adding the fade. That would leave the frame-rate dependence the comment glosses over. I also considered smoothing the volume with a per-frame factor in the style of Drag, but that would again tie behaviour to frame rate, and it never quite reaches zero, which is exactly the condition needed to stop the loop. A linear step scaled by secondsElapsed reaches its target exactly and behaves the same at any frame rate.

Restarting in the middle of a fade needs care. If the car starts moving again while the sound is fading, carSound is still non-null, so no second loop is started. The volume ramps up again from wherever the fade left it, with no restart click. moveTime was reset by the stopped frame, but that only matters for starting a new sound, which is not needed here. If the car stops before SoundStartDelay has passed, the sound never starts and soundVolume stays at 0. Calling the stop helper each idle frame is harmless because it checks for null first.

RemovedFromGame should still silence the car immediately. The car is being picked up and turned back into an item, so letting a fade run on an object that has left the scene would be wrong: Update probably no longer runs for it. The duplicated stop block therefore becomes a call to a StopEngineSound helper. That helper stops and drops the instance and clears soundVolume and moveTime, so a car that is put down again starts from a clean state. The header comment and the comments around the sound logic are rewritten so they no longer describe frames or instant cut-offs.

Here are two worked examples. Take a car held at 50 units for a while. Under the present lines the sound starts on the second frame at volume .5. Under the new lines it starts once .05 seconds have passed and climbs from 0 to .5 in .125 seconds at the rate of 4. Now take a car released from full speed that drifts down to 1 unit. Under the present lines the loop keeps running at volume .01 until DX is exactly zero. Under the new lines the car counts as stopped once it drops below 2 units. By then the target had already fallen near .02, so the fade finishes almost at once and the loop is released. If the car is instead stopped dead from 600 units, the old code cuts from 1 to silence in one frame, while the new code fades over .25 seconds.

A test should pin down several behaviours. No sound may start before SoundStartDelay of continuous motion, whatever the frame step. Volume must never exceed 1 or jump by more than VolumeRate times the step. A speed just under StopSpeed must fade and release the instance. Moving again mid-fade must reuse the same instance. Removal from the game must stop the sound in the same call.

@@ -2,7 +2,8 @@
  * Implements the remote-control car the player drives. Adding it to the game freezes the player,
  * hands the camera to the car and sends the brother to chase it. Removing it undoes those steps
  * and sends him back to wandering. Update flips the sprite when the direction changes and runs a
- * looping engine sound whose volume follows speed.
+ * looping engine sound whose volume eases toward a speed-based level. The sound starts after a
+ * short time in motion and fades out once the car slows below a stop speed.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,25 @@
             if (!Brother.Instance.Reading && !Brother.Instance.ReadyForBed)
                 Brother.Instance.StartWander();
 
-            if (carSound != null)
-            {
-                carSound.Stop();
-                carSound = null;
-            }
+            // The car is being picked up, so the engine goes silent at once rather than fading.
+            StopEngineSound();
         }
 
         PixSoundInstance carSound;
-        int moveFrames = 0;
+        float moveTime = 0;
+        float soundVolume = 0;
+
+        // Below this speed, in scale units, the car counts as stopped.
+        const float StopSpeed = 2;
+
+        // Seconds the car must keep moving before the engine sound starts.
+        const float SoundStartDelay = .05f;
+
+        // Seconds a full-volume engine sound takes to fade out after the car stops.
+        const float SoundFadeTime = .25f;
+
+        // Largest volume change per second while the sound follows speed.
+        const float VolumeRate = 4;
 
         public override void Update(float secondsElapsed)
         {
@@ -96,7 +107,7 @@
 
             base.Update(secondsElapsed);
 
-            float speed = Math.Abs(DX);
+            float speed = Math.Abs(DX) / PixGame.PixelScale;
 
             if (DX > 0 && oldDX <= 0)
                 Animation.PlaySequence("WalkRight");
@@ -104,31 +115,66 @@
             if (DX < 0 && oldDX >= 0)
                 Animation.PlaySequence("WalkLeft");
 
-            if (speed > 0)
+            UpdateEngineSound(speed, secondsElapsed);
+        }
+
+        /// <summary>
+        /// Runs the looping engine sound from the car's speed in scale units. Timing is in seconds,
+        /// so the behaviour does not depend on the frame rate.
+        /// </summary>
+        void UpdateEngineSound(float speed, float secondsElapsed)
+        {
+            if (speed >= StopSpeed)
             {
-                moveFrames++;
+                moveTime += secondsElapsed;
 
-                // The sound starts only on the second consecutive moving frame, so a one-frame
-                // twitch stays silent.
-                if (carSound == null && moveFrames > 1)
+                // The sound starts only once the car has kept moving for SoundStartDelay, so a
+                // short twitch stays silent.
+                if (carSound == null && moveTime >= SoundStartDelay)
+                {
                     carSound = PixGame.Instance.StartSound("RemoteCar", true);
+                    soundVolume = 0;
+                }
 
-                // Volume is speed in scale units times .01, capped at 1: 50 units gives .5, and
-                // 100 or more gives full volume.
-                if (carSound != null)
-                    carSound.SetVolume(Math.Min(speed / PixGame.PixelScale * .01f, 1));
+                // Target volume is speed in scale units times .01, capped at 1: 50 units gives .5,
+                // and 100 or more gives full volume. The volume eases toward it at VolumeRate.
+                float targetVolume = Math.Min(speed * .01f, 1);
+
+                soundVolume = MoveToward(soundVolume, targetVolume, VolumeRate * secondsElapsed);
             }
             else
             {
-                // A stopped car resets the frame count and ends the sound.
-                moveFrames = 0;
+                // A stopped car resets the move time and fades the sound out, ending it at silence.
+                moveTime = 0;
 
-                if (carSound != null)
-                {
-                    carSound.Stop();
-                    carSound = null;
-                }
+                soundVolume = MoveToward(soundVolume, 0, secondsElapsed / SoundFadeTime);
+
+                if (soundVolume <= 0)
+                    StopEngineSound();
             }
+
+            if (carSound != null)
+                carSound.SetVolume(soundVolume);
+        }
+
+        void StopEngineSound()
+        {
+            if (carSound != null)
+            {
+                carSound.Stop();
+                carSound = null;
+            }
+
+            soundVolume = 0;
+            moveTime = 0;
+        }
+
+        static float MoveToward(float value, float target, float maxStep)
+        {
+            if (value < target)
+                return Math.Min(value + maxStep, target);
+
+            return Math.Max(value - maxStep, target);
         }
     }
 }
